A layout can only report its own name. A child layout knows its parent, but a message about it cannot say where it sits unless the writer walks the parents by hand. Layouts should offer a readable name that includes the parents for any layout built on the generic child base, and just the plain name for one without a parent. The existing name must stay as it is.

Today a layout identifies itself through Name alone, and that value says nothing about position. The generic child base additionally exposes Parent, so the information needed to place a child is there, but nothing combines the two. Anyone who wants to log or report a nested layout unambiguously has to read Parent, take its Name and join the pieces, and has to repeat that for every further level. Two children with the same name under different parents look identical in a message.

The tempting shortcut is to make Name itself carry the parents, but that would break callers. The code that builds the codeplug document indexes into it with Layout.Name, and the XML writer looks up its handlers by the same value, so Name has to remain the short key. I therefore add a separate read-only property, QualifiedName, next to it. On Layout it is virtual and returns Name, which is the right answer for anything without a parent. The generic child base overrides it to return the parent's QualifiedName, a separator and its own Name. Because it asks the parent for the qualified form and not the short one, deeper nesting works without a loop or any knowledge of how many levels exist.

Take a parent layout named "Channels" with no parent of its own, and a child named "Link" built on the generic base. Under the present lines the child offers only "Link", and Parent.Name has to be fetched separately to get "Channels". With the new property the child's QualifiedName is "Channels/Link", while its Name is still "Link". The parent's QualifiedName is "Channels", the same as its Name. A further child "Part" below "Link" on the same base would give "Channels/Link/Part".

DataAreaLayout and FieldLayout derive from Layout directly and implement IChildLayout themselves, so they do not pick up the override and will return their plain name. I prefer that to teaching the base class about particular descendants through type checks. The property is virtual and the separator is a protected constant, so those classes can join in later with the same format, and the remarks on the property state this rule. The value is meant for people to read: a layout name could itself contain a slash, so nobody should split the result to recover the parts, and the remarks say that too. Computing it on each access is fine for messages, and both Name and Parent are getter-only, so the result stays stable as long as no override up the chain does something unusual.

A test should pin down three things: a layout without a parent returns exactly its Name, a child returns parent and child joined in that order by a single separator, and a grandchild includes all three levels. It should also assert that Name on the child remains the short form, since the lookups depend on it. I still have to check that no descendant already declares a member called QualifiedName, which would then hide the new one.

@@ -34,6 +34,25 @@
 		/// </summary>
 		/// <seealso cref="ILayout.Name"/>
 		public string Name { get; }
+
+		/// <summary>
+		/// Separates the names of the individual layouts in <see cref="QualifiedName"/>.
+		/// </summary>
+		protected const string QualifiedNameSeparator = "/";
+
+		/// <summary>
+		/// Gets the name of this layout object preceded by the names of its parents,
+		/// outermost first.
+		/// </summary>
+		/// <remarks>
+		/// This is meant for messages and should not be parsed or used as a key; use
+		/// <see cref="Name"/> for lookups. The base implementation returns the plain name.
+		/// Layouts that have a parent override it to include that parent.
+		/// </remarks>
+		public virtual string QualifiedName
+		{
+			get { return Name; }
+		}
 
 		/// <summary>
 		/// Gets the size of this layout.
@@ -78,5 +97,18 @@
 		/// </summary>
 		/// <seealso cref="IChildLayout{T}.Parent" />
 		public T Parent { get; }
+
+		/// <summary>
+		/// Gets the name of this layout object preceded by the qualified name of its
+		/// parent.
+		/// </summary>
+		/// <example>
+		/// A layout "Link" whose parent is "Channels" returns "Channels/Link".
+		/// </example>
+		/// <seealso cref="Layout.QualifiedName"/>
+		public override string QualifiedName
+		{
+			get { return Parent.QualifiedName + QualifiedNameSeparator + Name; }
+		}
 	}
 }
